When submitting an agreement throws partway through, for example because the connection drops during the request, the create agreement page stays marked as busy. The busy state also blocks repeat submissions, so every later attempt to save or update from that page is silently ignored and the user has to leave the form and type everything again. The page should stop being busy however a submission ends, for new agreements and for updates alike. Only one submission may run at a time, as now, and an attempt made during a running one must not end its busy state.

SaveAgreement and PutAgreement handle the busy state the same way. Each returns at once if IsBusy is true, posts IsBusy = true to the main thread, does its work, and posts IsBusy = false as its very last statement. That last statement is reached only when everything before it completes normally. If anything awaited in between throws, the method ends early and nothing in it puts the flag back.

That matters because IsBusy is more than a display flag here: it is the condition that lets a submission start. Both commands hand their task to RunSafe, which probably catches the exception and tells the user something went wrong; I should still check what it does with IsBusy, since it belongs to the base class. If it leaves the flag alone, the user is still on the form with their text in place, but each new press reaches the IsBusy check and returns without a word.

Take a user whose connection drops while a new agreement is being posted. Under the present lines IsBusy goes from false to true, the await throws, the closing block is skipped and IsBusy stays true. The second press calls CreateAgreement, finds IsBusy true and sends nothing. Under the new lines the same exception passes through a finally block that posts IsBusy = false, so the second press finds the flag false and sends the request. The exception itself still travels on to RunSafe unchanged.

The handled failure, where the server answers with an error status, already works and should not move. Both methods show an alert, go back, and then fall through to the reset. With the new lines the alert and the GoBackAsync call remain inside the method, and the flag is cleared once that method has completed, so IsBusy goes true and then false in the same order as before. A successful submission follows the same path.

The direct fix would be a try/finally inside each method. I prefer not to do that, because it reindents two long bodies and leaves two copies of a rule that has to stay identical. The guard, the set and the reset are one concern, so I put them in a single private method, SubmitExclusively, which takes the submission as a Func<Task>. The two commands pass SaveAgreement and PutAgreement to it, and those methods keep only the work of building and sending their request. Putting the reset in RunSafe instead would be wrong: other view models probably use it, and it cannot tell whether the task it was given was the one that set the flag.

The position of the guard is the detail to get right. The IsBusy check has to come before the try, not inside it. If a second submission returned from within the try, its finally would clear the flag while the first was still running, and a third press would then get through. With the check outside, a rejected call leaves IsBusy exactly as it found it. I also keep setting the flag through Device.BeginInvokeOnMainThread in both directions: the set is posted before the submission starts and the reset after it ends, so even a submission that fails immediately should leave the flag false.

One consequence deserves attention. If the server accepts a new agreement but something fails afterwards, say while its reply is being read, the form becomes usable again and a retry could create a second agreement. A permanently dead form is not a sensible protection against that, and the client has no means here of knowing whether the first attempt was stored, so I accept it.

A test should make the API call throw for both the save and the update command and check that IsBusy ends up false and that a second execution reaches the API again. Another should hold the first call open, execute the command a second time, and check that only one request goes out and IsBusy remains true until the first completes. Both need Device's main-thread dispatch to be replaced by something that runs the posted actions in order.

@@ -358,12 +358,12 @@
             // executing them.
             OnSaveAgreement = new DelegateCommand(async () => 
             {
-                await RunSafe(SaveAgreement());
+                await RunSafe(SubmitExclusively(SaveAgreement));
             });
 
             OnPutAgreement = new DelegateCommand(async () => 
             {
-                await RunSafe(PutAgreement());
+                await RunSafe(SubmitExclusively(PutAgreement));
             });
 
             // The command parameter reaches CreateAgreement as status.
@@ -409,16 +409,6 @@
         /// </summary>
         private async Task SaveAgreement()
         {
-            // Checked again here because the public command can run without passing through
-            // CreateAgreement.
-            if (IsBusy)
-                return;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = true;
-            });
-
             // A fresh request is built from the fields; within this class the AgreementPostRequest
             // property only stores the dates.
             var agreementPostRequest = new AgreementPostRequest
@@ -467,12 +457,6 @@
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.AgreementCreationError, AppResources.OkAlertButton);
                 await NavigationService.GoBackAsync();
             }
-
-            // Clears IsBusy after either branch's navigation has completed.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-            });
         }
 
         /// <summary>
@@ -481,14 +465,6 @@
         /// </summary>
         private async Task PutAgreement()
         {
-            if (IsBusy)
-                return;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = true;
-            });
-
             var agreementPostRequest = new AgreementPostRequest
             {
                 Name = Name.Data,
@@ -515,12 +491,30 @@
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.AgreementUpdateError, AppResources.OkAlertButton);
                 await NavigationService.GoBackAsync();
             }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-            });
-
+        }
+
+        /// <summary>
+        /// Runs one API submission at a time and clears IsBusy however it ends, so a submission
+        /// that throws still leaves the form usable.
+        /// </summary>
+        private async Task SubmitExclusively(Func<Task> submit)
+        {
+            // Checked here because the public commands can run without passing through
+            // CreateAgreement. It stays outside the try so that a rejected call does not clear
+            // the flag of the submission that is still running.
+            if (IsBusy)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => IsBusy = true);
+
+            try
+            {
+                await submit();
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
         }
 
         /// <summary>
